A new slip line whose KayitZamani is never assigned carries year 1 as its record time. That is a meaningless value, and some date columns cannot even hold it. An unassigned KayitZamani should hold the local time at which the line was created, while explicitly assigned values stay as given.

The constructor of MuhasebeFisSurragate has an empty body, so KayitZamani begins at the field default, DateTime.MinValue. The comment on the property says as much. Nothing marks that value as missing: a caller who forgets to stamp the line gets 0001-01-01 00:00:00, which looks like a date but is never a true record time. If the value goes to a SQL Server datetime column, it is also below the 1753 minimum that the type accepts. Whether it is stored that way here still has to be checked, but the default is wrong either way.

I set KayitZamani to DateTime.Now in the constructor. Making the property nullable, as YevmiyeNo is, would show the gap honestly, but it would change the property's type and could break code that reads it as a plain DateTime. Supplying the time whenever the property is read would be worse, because the record time would then move between two reads and a deliberately assigned DateTime.MinValue would be lost. The constructor assigns through the property, which keeps to the pattern of one field behind each property.

For a line constructed at 2024-03-05 14:30 local time with nothing assigned, KayitZamani gives 0001-01-01 00:00:00 today and will give 2024-03-05 14:30. If a caller then assigns 2020-01-01, it reads 2020-01-01 both before and after, since the assignment runs later than the constructor. FisTarihi keeps DateTime.MinValue: it is a separate date, and I have no ground for assuming it equals the creation time. The class comment has to single it out, because it now speaks of DateTime.MinValue for all dates.

Any code that compares KayitZamani with DateTime.MinValue to detect an unstamped line will no longer get a match on a fresh object, so that is worth a search. A test should take the clock before and after construction and check that KayitZamani falls between the two, that an assigned value survives, and that FisTarihi is still DateTime.MinValue.

@@ -1,9 +1,10 @@
 /*
  * Carries one accounting slip line as a bag of values: each public property reads and writes its
  * own private field with no check or conversion, and nothing ties the amounts, codes or dates
- * together. The fields are declared at the end of the class, so until a property is set its value
- * is the field default, meaning 0 for numbers, null for strings, DateTime.MinValue for dates, and
- * null for YevmiyeNo.
+ * together. KayitZamani starts as the local time at which the object was constructed. The other
+ * fields are declared at the end of the class with no starting value, so until such a property is
+ * set its value is the field default, meaning 0 for numbers, null for strings, DateTime.MinValue
+ * for FisTarihi, and null for YevmiyeNo.
  */
 using System;
 using System.Web;
@@ -17,7 +18,9 @@
 
         public MuhasebeFisSurragate()
         {
-
+            // DateTime.MinValue is never a true record time, so start from the creation time.
+            // A value assigned later replaces this one.
+            KayitZamani = DateTime.Now;
         }
 
         #endregion Constructor
@@ -168,7 +171,9 @@
         }
 
         /// <summary>
-        /// Left at DateTime.MinValue until assigned, because the constructor sets no timestamp.
+        /// Set by the constructor to the current local time, so a line that is never stamped still
+        /// carries a real time. An assigned value replaces it as given, DateTime.MinValue
+        /// included.
         /// </summary>
         public DateTime KayitZamani
         {
